The tests for the fade and the player leave important behaviour unchecked. The fade-in test only looks at its two endpoints. Nothing checks that a second fade restarts from the clock at the moment it is called. The player tests never see `PlayerHasRemainingTurns` return true. They never check that an empty turn keeps its place during playback, that damage taken twice keeps lowering life, or that a reset after every slot is filled frees the slots again. Those are the paths a round actually goes through. Add cases for them, keep every existing check, and tighten the existing tests where they stop short.

The fade tests work by setting `Time.time`, sending `Update`, and reading the sprite's alpha through `AlphaAt`. `FadeOutRaisesAlphaToOneAndHoldsIt` samples four points: the start, the midpoint, the end, and a time well past the end. `FadeInLowersAlphaToZero` checks only `AlphaAt(3f)` for 1 and `AlphaAt(8f)` for 0. A fade-in that jumped straight from 1 to 0 at some point between 3 and 8 would pass. So would one that bounced back up after 8. The fade-in is checked far more loosely than the fade-out, even though the two run over the same span.

I want the fade-in to be checked as thoroughly as the fade-out. The fade-out comment already says the expected values imply a 5-unit span, so a fade-in started at 3 should reach its midpoint at 5.5. The alpha there should be 1 minus 2.5 over 5, which is exactly 0.5. After the end it should hold at 0. A sample at 30 shows that it does not wrap or drift. These values are exact in binary floating point, so `Assert.Equal` on floats is safe here, just as it is for 12.5 in the fade-out test.

The second gap is switching direction. Each existing fade test calls exactly one of `FadeIn` or `FadeOut`. A real scene fades out and later fades back in on the same object. If the start time were captured only once, or only on the first call, the second fade would be computed against the old start. It would finish immediately, so it would already read as done when it was called. I add two tests, one for each order. Each lets the first fade finish, then moves the clock and calls the opposite method.

Take fade-in at 3 followed by fade-out at 20. The expected alphas are 0 at 20, 0.5 at 22.5 and 1 at 25. If the fade-out wrongly kept 3 as its start, the sample at 20 would already be 1, and the first assertion would catch it. For fade-out at 10 and then fade-in at 30, the expected values are 1 at 30, 0.5 at 32.5 and 0 at 35. I also check that the first fade really finished before the switch, with `AlphaAt(8f)` and `AlphaAt(15f)`. That way a failure clearly points at the restart and not at the first fade.

I considered calling the second fade halfway through the first, but I do not. What alpha should do at that moment is a design choice. It could jump to the new fade's starting value or continue from where it was. The existing tests say nothing about it, so pinning it would invent behaviour.

On the player side, the constructor builds a fresh `Player` with a child `Animator` for every test. `TurnsAndEmptyTurnsEachTakeASlot` shows that slots stay free after two additions and stop being free after a third. At that point `turns.Count` equals `ActionCount`. The test does not check the starting state, so I add an assertion that a new player has free slots and an empty `turns` list. Each later check is then measured from a known baseline.

In `PlaybackGivesTurnsInOrderThenNone`, `PlayerHasRemainingTurns` is only ever asserted false. A method that always returned false would pass every current test. I assert that it is true after both turns are added and still true after the first one is read. The existing false assertion after the second read then becomes a real transition rather than a constant.

Empty turns are counted as slots, but nothing says what they do during playback. The round only makes sense if an empty turn still uses up its position. Punch, empty, Kick should give Punch first, then the empty turn, then Kick. The empty turn must not be skipped, and Kick must not be pulled forward. My new test lays out exactly that sequence. It reads the empty slot without relying on what its action contains, because that is not established anywhere. It asserts that turns remain before the third read, that the third read is "Kick", and that none remain afterwards.

`TakeDamageLowersLifeAndResetStartsANewRound` reads the private `life` field through the `FieldInfo` the test already builds. It shows one hit taking life from 3 to 2. A second hit should take it to 1. Checking that catches an implementation that sets life to a fixed value instead of lowering it. After `Reset` the test already checks that `turns` is empty and life is back at 3. I add that `AreTurnsFree` is true again, because an empty list with the free flag still stuck would block the next round.

That check on a one-turn round is weak, though, because the slots were free before the reset anyway. The more telling case fills every slot first. A new test adds `ActionCount` turns in a loop, confirms that the slots are no longer free, resets, and confirms they are free again. It then plays a fresh two-turn round and checks the order and the end of turns. That shows the reset fully restarts both the slots and the playback position. Looping on `ActionCount` instead of writing three calls keeps the test correct if the slot count ever changes.

To keep that round readable, I add a small `AddTurns` helper taking `params string[]`. It only loops over the existing `AddTurn`. It is private to the test class and changes nothing about how the other tests build their turns. The `AddTurn` helper itself and every existing assertion stay as they are. Nothing is loosened. The existing cases only gain checks before or after their current ones, and the Kick-after-reset comment remains true.

All of this touches only the test file and calls only members it already uses: `FadeIn`, `FadeOut`, `AddTurn`, `AddEmptyTurn`, `AreTurnsFree`, `ActionCount`, `turns`, `GetNextAction`, `PlayerHasRemainingTurns`, `TakeDamage`, `Reset`, and the reflected `life` field. No new import is needed, since xUnit and `System.Reflection` are already in place. The fade tests stay inside the one `FadeTests` class, so they keep running one at a time against the shared static clock, as the class comment requires.

@@ -44,7 +44,34 @@
         Time.time = 3f;
         fade.FadeIn();
         Assert.Equal(1f, AlphaAt(3f));
+        Assert.Equal(0.5f, AlphaAt(5.5f));
         Assert.Equal(0f, AlphaAt(8f));
+        Assert.Equal(0f, AlphaAt(30f));
+    }
+
+    [Fact]
+    public void FadeOutAfterFadeInStartsFromTheNewClock() {
+        // A second fade restarts the 5-unit span at the time it is called, not at the first start.
+        Time.time = 3f;
+        fade.FadeIn();
+        Assert.Equal(0f, AlphaAt(8f));
+        Time.time = 20f;
+        fade.FadeOut();
+        Assert.Equal(0f, AlphaAt(20f));
+        Assert.Equal(0.5f, AlphaAt(22.5f));
+        Assert.Equal(1f, AlphaAt(25f));
+    }
+
+    [Fact]
+    public void FadeInAfterFadeOutStartsFromTheNewClock() {
+        Time.time = 10f;
+        fade.FadeOut();
+        Assert.Equal(1f, AlphaAt(15f));
+        Time.time = 30f;
+        fade.FadeIn();
+        Assert.Equal(1f, AlphaAt(30f));
+        Assert.Equal(0.5f, AlphaAt(32.5f));
+        Assert.Equal(0f, AlphaAt(35f));
     }
 }
 
@@ -63,8 +90,16 @@
 
     private void AddTurn(string anim) { player.AddTurn(new Action { anim = anim }); }
 
+    private void AddTurns(params string[] anims) {
+        foreach (string anim in anims) {
+            AddTurn(anim);
+        }
+    }
+
     [Fact]
     public void TurnsAndEmptyTurnsEachTakeASlot() {
+        Assert.True(player.AreTurnsFree());
+        Assert.Empty(player.turns);
         AddTurn("Punch");
         player.AddEmptyTurn();
         Assert.True(player.AreTurnsFree());
@@ -77,7 +112,9 @@
     public void PlaybackGivesTurnsInOrderThenNone() {
         AddTurn("Punch");
         AddTurn("Kick");
+        Assert.True(player.PlayerHasRemainingTurns());
         Assert.Equal("Punch", player.GetNextAction().anim);
+        Assert.True(player.PlayerHasRemainingTurns());
         Assert.Equal("Kick", player.GetNextAction().anim);
         Assert.False(player.PlayerHasRemainingTurns());
         // Reading past the end is expected to keep yielding an action with an empty anim that is
@@ -95,11 +132,41 @@
         player.GetNextAction();
         player.TakeDamage();
         Assert.Equal(2, life.GetValue(player));
+        player.TakeDamage();
+        Assert.Equal(1, life.GetValue(player));
         player.Reset();
         Assert.Empty(player.turns);
         Assert.Equal(3, life.GetValue(player));
+        Assert.True(player.AreTurnsFree());
         // Kick comes out first, so Reset also restarts playback from the first slot.
         AddTurn("Kick");
         Assert.Equal("Kick", player.GetNextAction().anim);
     }
+
+    [Fact]
+    public void EmptyTurnKeepsItsPlaceInPlayback() {
+        AddTurn("Punch");
+        player.AddEmptyTurn();
+        AddTurn("Kick");
+        Assert.Equal("Punch", player.GetNextAction().anim);
+        // The empty turn is read in its own slot, so Kick only comes out on the third read.
+        player.GetNextAction();
+        Assert.True(player.PlayerHasRemainingTurns());
+        Assert.Equal("Kick", player.GetNextAction().anim);
+        Assert.False(player.PlayerHasRemainingTurns());
+    }
+
+    [Fact]
+    public void ResetFreesEveryFilledSlot() {
+        for (int i = 0; i < player.ActionCount; i++) {
+            AddTurn("Punch");
+        }
+        Assert.False(player.AreTurnsFree());
+        player.Reset();
+        Assert.True(player.AreTurnsFree());
+        AddTurns("Kick", "Punch");
+        Assert.Equal("Kick", player.GetNextAction().anim);
+        Assert.Equal("Punch", player.GetNextAction().anim);
+        Assert.False(player.PlayerHasRemainingTurns());
+    }
 }
